The rating panel is checked with only a handful of presses: three stars, five then two, and close-then-reopen. Pressing one or four stars is never tried, a five-star press is never seen on screen, raising the rating after a lower press is never checked, and nothing shows that a freshly opened panel starts with every star dim. A mistake in the star-lighting loop for those values would pass unnoticed. The menu tests should pin down the panel for every star count and every direction of change, with the expected line built the same way everywhere.

The rating test today runs the menu, opens the panel and presses Rate3, then expects the screen to end with "Rate panel: ***--". It goes on in the same scene with Rate5 followed by Rate2 and expects "**---", and finally closes and reopens the panel and expects "-----". Those three literal strings are the only places where star states are compared, and each is written out by hand.

That leaves large parts of the panel's behaviour open. Rate1 and Rate4 are never pressed at all. Rate5 is pressed but immediately followed by Rate2, so the all-lit state "*****" never appears on screen in any check. The only change of rating that is checked goes downwards, from five to two; a press that raises the rating after a lower one, for example two then four, is never tried. And the panel is only seen dim after it has been closed, never when it is opened for the first time without any earlier rating.

These are exactly the cases where an off-by-one in the loop that lights stars would show: lighting up to but not including the pressed star, leaving the fifth star out of the loop, or only switching stars on and never off when the count goes up. The present three checks would all pass against several such faults, because three, two and zero do not reach either end of the range and never involve an increase.

I want a case for every star count from one to five, a case for a sequence of two presses in both directions and with the same star twice, a case for a freshly opened panel, and a case showing that closing clears whatever rating was set, not only the one rating the current test happens to use.

Writing the expected screen line by hand for each of those is where mistakes creep in, so I build it once: a small static helper takes the number of lit stars and returns "Rate panel: " followed by that many asterisks and then dashes up to a constant star count of five. For a count of four it gives "Rate panel: ****-", and for zero it gives "Rate panel: -----". I switch the three existing assertions over to the helper with counts three, two and zero; they produce exactly the same strings as today, so nothing in that test is loosened, and it keeps its check that Rate3 opens the store page and its chained runs without reloading the menu.

For the new cases I use xUnit theories with InlineData rather than a loop inside a single Fact. Each case then runs in its own fresh menu scene, a failure names the exact star count or pair of presses, and one broken value does not hide the others. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed, and concatenating an int to "click Rate" gives the same command strings the existing test writes by hand.

The per-count theory runs the menu, opens the panel, presses Rate n and expects the helper's line for n, for n from one to five. Under the present tests pressing Rate4 is never exercised; under the new ones it must produce "****-", and Rate5 must produce "*****", so both ends of the loop and the value nobody pressed before are pinned down.

The two-press theory takes a first and a second star and expects only the second to matter. I pick pairs so that every direction is covered: one then five raises from the lowest to the highest, two then four raises in the middle, three then three repeats the same star, four then one lowers far, and five then two repeats the existing downward case inside the isolated form. With one then five the expected line is "*****"; a panel that only turned stars on would still show that correctly, while two then four catches a panel that forgets to light stars three and four once two was set.

The fresh-panel case opens the rating panel straight after loading the menu, with no press, and expects "-----". The closing theory presses any star from one to five, closes and reopens, and expects "-----" every time, so the clearing on close is shown not to depend on which rating was active. The existing test only showed it after a rating of two.

There are edge cases I leave out on purpose. A count of zero is not a button, so the theories start at one; the zero line only appears through the fresh and closed panel cases. I also do not assert that every rating opens the store: the existing test shows that for three, but whether low ratings send the player to the store is a product decision I have not seen in these lines, so adding that check would be a guess rather than a pinned behaviour. Click sounds for the rating buttons are likewise left to their own test.

The file's header comment lists what the tests cover, and it should mention that the rating panel is now checked for every star count with the expected line built in one place, so that anyone adding a star state later uses the helper instead of a new literal. No helper other files rely on changes: the Press helper and every existing test name stay as they are, and the new tests only call Play.Run and Host.Screen in the same way the file already does.

@@ -1,6 +1,7 @@
 /*
  * Runs the menu scene and checks loading, music, the link buttons, the rating panel, click sounds
- * and AudioManager. The link tests go through Press, which sets the COMPANY_NAME environment
+ * and AudioManager. The rating panel is checked for every star count, and the expected panel line
+ * is always built by RatePanel. The link tests go through Press, which sets the COMPANY_NAME environment
  * variable for one run and clears it in finally, so a failing run does not carry it into later
  * tests. The last test calls AudioManager directly inside Play.Capture to read exactly what those
  * calls print.
@@ -23,6 +24,14 @@
         {
             Environment.SetEnvironmentVariable("COMPANY_NAME", null);
         }
+    }
+
+    const int StarCount = 5;
+
+    // The line the rate panel prints with the first lit stars shown as * and the rest as -.
+    static string RatePanel(int lit)
+    {
+        return "Rate panel: " + new string('*', lit) + new string('-', StarCount - lit);
     }
 
     [Fact]
@@ -60,17 +69,61 @@
     }
 
     [Fact]
+    public void OpeningTheRatePanelStartsWithAllStarsDim()
+    {
+        Play.Run("menu", "click RateOpen");
+        Assert.EndsWith(RatePanel(0), Host.Screen());
+    }
+
+    [Fact]
     public void RateLightsNStarsDimsTheRestOpensTheStoreAndHidingTurnsThemOff()
     {
         string output = Play.Run("menu", "click RateOpen", "click Rate3");
         // Stars print as * when lit and - when dim; a lower press after a higher one dims the
         // stars above it, and closing the panel clears them all.
-        Assert.EndsWith("Rate panel: ***--", Host.Screen());
+        Assert.EndsWith(RatePanel(3), Host.Screen());
         Assert.Contains("details?id=com.animal.simulator.tiger.game", output);
         Play.Run("click Rate5", "click Rate2");
-        Assert.EndsWith("Rate panel: **---", Host.Screen());
+        Assert.EndsWith(RatePanel(2), Host.Screen());
         Play.Run("click RateClose", "click RateOpen");
-        Assert.EndsWith("Rate panel: -----", Host.Screen());
+        Assert.EndsWith(RatePanel(0), Host.Screen());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RateNLightsExactlyTheFirstNStars(int n)
+    {
+        Play.Run("menu", "click RateOpen", "click Rate" + n);
+        Assert.EndsWith(RatePanel(n), Host.Screen());
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 4)]
+    [InlineData(3, 3)]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    public void OnlyTheLastRatePressDecidesHowManyStarsAreLit(int first, int second)
+    {
+        // Raising, repeating and lowering the rating must all end with exactly the last press lit.
+        Play.Run("menu", "click RateOpen", "click Rate" + first, "click Rate" + second);
+        Assert.EndsWith(RatePanel(second), Host.Screen());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ClosingTheRatePanelClearsAnyRating(int n)
+    {
+        Play.Run("menu", "click RateOpen", "click Rate" + n, "click RateClose", "click RateOpen");
+        Assert.EndsWith(RatePanel(0), Host.Screen());
     }
 
     [Fact]
